ChipFM6565EInfo takes more code than its fixed answers need. The scan board capability and the calculator each sit behind a second private property that can be reassigned at any time, start out null, and get their real value in a separate place. The effective-level answer and the scan type check are also longer than what they express. Simplify these parts so that each answer reads directly and the two shared objects cannot be replaced after construction. Callers must see the same values, the same shared instances and the same parameterless construction as today.

ChipFM6565EInfo answers questions about one chip, so a maintainer should be able to read each answer at a glance. Two of those answers, ScanBdCap and CommonCaculator, are spread out more than they need to be. Each public getter returns a private property, that private property is declared with its own getter and setter and a null initial value, and the constructor then fills it in. To learn what ScanBdCap returns, a reader has to visit three spots.

The private setters are the part that matters most. The header comment says that ScanBdCap and CommonCaculator return the same instances on every read, and that state kept by the capability object between calculations is therefore shared by all callers of the info object. Nothing in the declarations enforces this. Any method in the class could assign _scanBdCap again, and callers holding the earlier object would silently stop sharing state with callers who read the property later. I want the declaration itself to carry that promise.

I therefore turn _scanBdCap and _commonCaculator into private readonly fields, each initialized where it is declared. The null initial values go away, because they only ever exist to be overwritten. The constructor then has no work left, so it can go too. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ChipFM6565EInfo() still compiles and creation through reflection with no arguments still works.

Getter-only auto-properties would be shorter still, but I avoid them. An auto-property that overrides a base property must override all of its accessors, and ChipInfoBase may declare a setter on these two, which would have to be checked first. Keeping an explicit getter over a readonly field matches what the class overrides today and makes no assumption about the base. I also do not create the objects inside the getters, because each read would then produce a new capability object and break the sharing described in the header.

Moving the creation into field initializers has one subtle effect. Field initializers run before the base class constructor, whereas the current assignments run after it. The difference could only show if the constructor of ChipInfoBase read ScanBdCap or CommonCaculator, or if creating either object relied on static state which that constructor prepares. Both are probably not the case, since the two objects are built without arguments, but it is worth a quick check in the base class. The order between the two objects stays the same, because initializers run in textual order and _scanBdCap is declared first.

HighOrLowEffective builds a ChipHighOrLowEffectiveInfo in a local named high, sets three members on it and returns it. The local has no other purpose, so an object initializer in the return statement says the same thing. EffectiveType is still LowEffective, IsGrayBitEnable is still true and GrayBit is still 0, assigned in the same order. I keep the explicit GrayBit value even though 0 is probably its default, because it is part of the chip's description. The object must still be created on each read, since the comment there promises that a caller who changes it does not affect later reads.

IsSupportScanType converts the scan type to an int, tests whether it lies from 1 to 32 inclusive, and then uses an if and an else to return true or false. The condition is already the answer, so I return it directly. For a value of 16, the present code enters the if branch and returns true, and the new line evaluates both comparisons as true and returns true. For 33, the second comparison fails, so the present code reaches the else branch and returns false, and the new expression is false as well. A value of 0 fails the first comparison and gives false both ways.

I keep the local named type in that method. Inlining the cast would repeat it in both comparisons, which would add the very kind of repetition I am trying to remove. The comment above it describes the numeric range and the fact that unnamed enum values are judged by number alone, and it remains accurate without any change.

The header comment does need attention. It says that the constructor creates the capability and the calculator, which is no longer a good description once the class has no written constructor. I reword it to say that each instance creates one of each. The rest of that sentence, about returning the same instances on every read, still holds and is now backed by readonly.

A test should pin down the behavior that callers depend on. Two reads of ScanBdCap on one info object must return the same reference, and so must two reads of CommonCaculator, while two separate info objects must not share either one. Two reads of HighOrLowEffective must give distinct objects with equal member values. For IsSupportScanType, the useful values are 0, 1, 32 and 33, which should give false, true, true and false, because they sit on both sides of each limit.

@@ -1,7 +1,7 @@
 /*
  * Describes the FM6565E chip to the rest of the system through fixed answers: its type number,
- * name, channel count, driver function, register settings and PWM and clock-edge flags. The
- * constructor creates one ChipFM6565EScannerCapability and one ChipFM6565ECaculator, and ScanBdCap
+ * name, channel count, driver function, register settings and PWM and clock-edge flags. Each
+ * instance creates one ChipFM6565EScannerCapability and one ChipFM6565ECaculator, and ScanBdCap
  * and CommonCaculator return those same instances on every read, so state the capability object
  * keeps between calculations is shared by every caller of this info object. The type number 405
  * matches the one used by the extend property, RAM data and scanner config classes.
@@ -21,26 +21,14 @@
         /// <summary>
         /// 扫描板能力接口
         /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get
-            {
-                return _scanBdCap;
-            }
-        }
-        IScanBoardNewCapability _scanBdCap { get; set; }= null;
+        public override IScanBoardNewCapability ScanBdCap { get { return _scanBdCap; } }
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipFM6565EScannerCapability();
 
         /// <summary>
         /// 通用芯片计算接口
         /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {                
-                return _commonCaculator;
-            }
-        }
-        ICommonCaculator _commonCaculator { get; set; } = null;
+        public override ICommonCaculator CommonCaculator { get { return _commonCaculator; } }
+        private readonly ICommonCaculator _commonCaculator = new ChipFM6565ECaculator();
 
         /// <summary>
         /// A new ChipType is built on each read, so callers each get a separate instance.
@@ -54,21 +42,13 @@
             {
                 // Each read returns a new object, so a caller that changes it does not affect
                 // later reads.
-                ChipHighOrLowEffectiveInfo high = new ChipHighOrLowEffectiveInfo();
-                high.EffectiveType = ChipEffectiveType.LowEffective;
-                high.IsGrayBitEnable = true;
-                high.GrayBit = 0;
-                return high;
+                return new ChipHighOrLowEffectiveInfo
+                {
+                    EffectiveType = ChipEffectiveType.LowEffective,
+                    IsGrayBitEnable = true,
+                    GrayBit = 0
+                };
             }
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ChipFM6565EInfo()
-        {
-            _scanBdCap = new ChipFM6565EScannerCapability(); 
-            _commonCaculator = new ChipFM6565ECaculator();
         }
 
         /// <summary>
@@ -114,14 +94,7 @@
             // Accepts any scan type whose numeric value is 1 to 32 inclusive, e.g. 16 passes and
             // 33 fails, whether or not the value is a named ScanType member.
             int type = (int)scanType;
-            if (type >= 1 && type <= 32)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return type >= 1 && type <= 32;
         }
 
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
